Every sound effect plays at one shared level, so a player who finds the character laughs or the menu clicks too loud can only turn everything down. Interface sounds (ids up to BINGO), character voices (the HAHA and HAP ids) and all remaining game sounds should each have their own volume and on/off switch, applied on top of the overall effects volume. Switching a kind off and on again must bring back its earlier volume, and there should be a way back to the defaults. Until someone changes a setting, everything must sound as it does today, and the reported overall volume must stay unaffected.

Play and PlayDouble both hand a clip straight to PlayOneShot with no scale, so the only thing that decides loudness is the volume of the source. PlayEntranceRandom does the same three times with its own direct calls. Nothing between the id and the source can tell a button click from a crowd or a character laugh, and that is why a player cannot turn one of them down alone.

The two sources do not help as a dividing line. The header says Play uses the first and PlayDouble, Play2 and the character voice methods use the second, but that split is about keeping Stop from cutting some of them off. I know of callers that send a slide sound and a crash sound through PlayDouble, while a tick goes through Play, so interface sounds already land on both. Giving each source its own level would therefore change the wrong mixture of sounds.

What does identify the kind of sound is the id. The voices occupy one block, from E1_HAHA at 48 to E5_HAP at 57, and the interface sounds run from the start of the table up to BINGO at 14. Everything else is game sound. I derive the group from those bounds in GetGroup, written with the existing named ids, so no caller has to say what kind of sound it is asking for.

A parallel table with one group number per id would be the more flexible choice, but it would need an entry for every sound and could drift out of step with the ids. With ranges, an id added at the end of the table becomes a game sound by default, which is the sensible fallback. The cost is that a new interface or voice sound with a number outside its block needs GetGroup extended, so I put that into its comment.

The scaling itself goes through the second argument of PlayOneShot, which multiplies with the source volume. That fits well because both sources can be playing clips of different groups at the same moment, and a scale belongs to one shot only. The alternative of changing the source volume just before each play would also alter clips already sounding there, and it would corrupt what GetSFXVolume reports.

That last point matters, because I know that the program writes GetSFXVolume into a settings message next to the music volume. The group settings must not leak into that number. Since I never touch the source volumes, the message carries the same value whether or not a group is turned down. I do not store the group settings anywhere either; a settings screen that wants them to survive a restart has to keep them itself.

Take SFX_BUTTON_01, id 0, with the source at 0.8. Today Play(0) sounds at 0.8, and the only way to halve it is to halve the source for everything. With the interface group at 0.5, GetGroup(0) gives GROUP_UI, the scale is 0.5 and the click comes out at 0.4. SFX_BUZZER_01 is id 3, so it follows the same setting, while SFX_CALLED at id 20 falls into the game group and still plays at 0.8.

For a voice, take id 48 through PlayDouble. Today it plays at the level of the second source. With the voice group muted the scale is 0 and the laugh is silent, while SFX_CRASH_02, id 6, on that same source is untouched. When the mute is lifted, the stored volume applies again, because the switch lives in its own array and never overwrites the number. Had I modelled off as volume zero, the earlier level would be lost.

The defaults have to leave today's sound alone. Every group starts at 1 and unmuted, and a scale of 1 is what the one-argument PlayOneShot means. I set this in the constructor, right where the clip table is allocated, so the group settings can be read and changed even before the sources exist. The same routine serves as the way back to defaults, which keeps the starting values in one place. I leave it non-virtual because the constructor calls it.

PlayEntranceRandom needs attention because it bypasses Play. If I only changed Play and PlayDouble, the three entrance clips would ignore the game group. I route the three branches through Play instead of repeating the scale there. They end up on the same first source with the same clip, and the draw from Random.Range(0, 3) stays as it is, so the choice of clip is not affected.

Bad input keeps its present behaviour. In both play methods audios[id] is evaluated before the scale, so an id such as 73 or -1 still throws from the clip table as it does now. A group number outside 0 to 2 throws from the group arrays in the same manner, which matches how this class treats ids. Volumes are clamped to between 0 and 1 when they are set, so a slider that overshoots to 1.2 stores 1 and reads back as 1.

One limit is worth stating openly: the scale is fixed when a clip starts. Muting the voices halfway through a laugh does not silence that laugh; it affects the next one. Stopping the source would cut off unrelated sounds sharing it, which is worse than letting a short effect finish. I say so in the comments of both setters, so that nobody expects a live fader there.

A muted sound still goes to PlayOneShot with a scale of 0 instead of being skipped. An early return would save a silent voice, but it would need a second path in each play method for little gain with effects this short. Keeping one path also means the id check happens regardless of the mute state, so a wrong id is not hidden while a group is off.

A test should pin the borders of GetGroup: 14 is interface, 20 is game, 47 is game, 48 and 57 are voice, 62 is game. It should check that a fresh component reports 1 and unmuted for all three groups, that 0.3 survives muting and unmuting, that 1.2 and -1 read back as 1 and 0, and that a reset restores volume and switch together. It should also confirm that GetSFXVolume returns the same number before and after a group changes. What actually reaches the speaker is best checked by ear, including a random entrance with the game group muted.

@@ -4,7 +4,9 @@
  * Awake keeps only the first instance and fills the table from Resources. Start takes the object's
  * own AudioSource and adds a second one with the same volume. Play and Stop use the first source,
  * while PlayDouble, Play2 and the character voice methods use the second. The play methods rely on
- * Start having run, since both source fields are null until then.
+ * Start having run, since both source fields are null until then. Each id also belongs to a group
+ * (interface, game or voice) with its own volume and mute switch, and every play method scales its
+ * clip by the setting of that group on top of the source volume.
  */
 using UnityEngine;
 
@@ -85,6 +87,30 @@
 	/// id needs this raised too, or its store in Awake throws IndexOutOfRangeException.
 	/// </summary>
 	public static int SFX_MAX = 73;
+
+	/// <summary>
+	/// Sound groups, each with its own volume and mute switch. The numbers are indices into
+	/// groupVolumes and groupMuted, and GetGroup derives the group from a sound id.
+	/// </summary>
+	public static int GROUP_UI = 0;
+	public static int GROUP_GAME = 1;
+	public static int GROUP_VOICE = 2;
+	/// <summary>
+	/// This is the number of groups, one past the highest group number.
+	/// </summary>
+	public static int GROUP_MAX = 3;
+
+	/// <summary>
+	/// The volume every group starts with. At 1 a clip plays exactly at the level of its source.
+	/// </summary>
+	public static float GROUP_VOLUME_DEFAULT = 1.0f;
+
+	/// <summary>
+	/// The mute switches are kept apart from the volumes, so unmuting a group brings back the
+	/// volume it had before.
+	/// </summary>
+	float[] groupVolumes;
+	bool[] groupMuted;
 	
 	/// <summary>
 	/// Kept separate from the counter in play_bgm, so each class keeps its own single instance.
@@ -93,10 +119,13 @@
 
 	/// <summary>
 	/// Allocates the table when the component is created, before Awake fills it; every slot starts
-	/// as null.
+	/// as null. The group settings are ready from here on too, at their defaults.
 	/// </summary>
 	public play_sound() {
 		audios = new AudioClip[SFX_MAX];
+		groupVolumes = new float[GROUP_MAX];
+		groupMuted = new bool[GROUP_MAX];
+		ResetGroups();
 	}
 	
 	public virtual void Awake () {
@@ -193,7 +222,8 @@
 	public virtual void Play(int id) {
 		// PlayOneShot plays over clips already sounding on this source instead of replacing them;
 		// an id outside 0 to 72 throws.
-		audioSource.PlayOneShot(audios[id]);
+		// The scale applies to this one clip and leaves the source volume alone.
+		audioSource.PlayOneShot(audios[id], GetPlayScale(id));
 	}
 	
 	public virtual void Stop() {
@@ -207,7 +237,7 @@
 	/// off.
 	/// </summary>
 	public virtual void PlayDouble(int id){
-		audioSource2.PlayOneShot(audios[id]);
+		audioSource2.PlayOneShot(audios[id], GetPlayScale(id));
 	}
 
 	public virtual void Play2(int id){		// 보통 파울볼 칠때 사용
@@ -219,11 +249,11 @@
 		// of the three entrance clips with equal chance.
 		int	i = Random.Range(0, 3);
 		if(i == 0)
-			audioSource.PlayOneShot(audios[SFX_ENTRANCE_01]);
+			Play(SFX_ENTRANCE_01);
 		else if(i == 1)
-			audioSource.PlayOneShot(audios[SFX_ENTRANCE_02]);
+			Play(SFX_ENTRANCE_02);
 		else if(i == 2)
-			audioSource.PlayOneShot(audios[SFX_ENTRANCE_03]);
+			Play(SFX_ENTRANCE_03);
 	}
 	
 	public virtual void PlayCharHaha(string charObjName) {
@@ -288,5 +318,67 @@
 		audioSource2.volume = volume;
 	}
 
+	/// <summary>
+	/// Tells which group a sound id belongs to. The voices are the block from E1_HAHA (48) to
+	/// E5_HAP (57), and the interface sounds end at BINGO (14). Everything else is a game sound,
+	/// so a new interface or voice id outside its block needs a case here.
+	/// </summary>
+	public static int GetGroup(int id) {
+		if(id >= SFX_E1_HAHA && id <= SFX_E5_HAP)
+			return GROUP_VOICE;
+		if(id <= SFX_BINGO)
+			return GROUP_UI;
+		return GROUP_GAME;
+	}
+
+	/// <summary>
+	/// Returns the volume set for the group, also while the group is muted.
+	/// </summary>
+	public virtual float GetGroupVolume(int group) {
+		return groupVolumes[group];
+	}
+
+	/// <summary>
+	/// Sets the volume of one group, from 0 to 1, relative to the volume of the sources. Clips
+	/// already sounding keep the level they started with.
+	/// </summary>
+	public virtual void SetGroupVolume(int group, float volume) {
+		groupVolumes[group] = Mathf.Clamp01(volume);
+	}
+
+	public virtual bool IsGroupMuted(int group) {
+		return groupMuted[group];
+	}
+
+	/// <summary>
+	/// Switches one group off or on without touching its volume. Clips already sounding play to
+	/// their end, since other groups share the same sources.
+	/// </summary>
+	public virtual void SetGroupMuted(int group, bool muted) {
+		groupMuted[group] = muted;
+	}
+
+	/// <summary>
+	/// Puts every group back to the default volume and unmutes it. The source volumes stay as
+	/// they are. The constructor calls this, so it is not virtual.
+	/// </summary>
+	public void ResetGroups() {
+		for(int i = 0; i < GROUP_MAX; i++) {
+			groupVolumes[i] = GROUP_VOLUME_DEFAULT;
+			groupMuted[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// The factor PlayOneShot multiplies with the source volume for this id: 0 when its group is
+	/// muted, otherwise the volume of the group.
+	/// </summary>
+	float GetPlayScale(int id) {
+		int group = GetGroup(id);
+		if(groupMuted[group])
+			return 0.0f;
+		return groupVolumes[group];
+	}
+
 	public virtual void Main(){}
 }
